The photo browser only slides its three-photo window forward. When a user swipes back to the first item of the pivot, nothing new is loaded. After paging forward through a few photos, the earlier ones are gone from the pivot and there is no way to return to them without leaving the page. Swiping back onto the first item should bring the previous photo of the media list into the window, mirroring what already happens when going forward. At the very first photo of the list, the window should stay as it is.

The page keeps a Pivot that never holds more than three items. On the first load it fills in the photos around the selected one, and currentIndex becomes the middle of that window, first + 1. After that, browserImage_LoadedPivotItem handles movement. When the third item (SelectedIndex 2) is loaded and a later photo exists, currentIndex goes up, the next photo is appended, and the first item is removed. The SelectedIndex 0 branch is empty, and so is the SelectedIndex 1 branch.

The empty 0 branch is the gap. Its comment says that moving left reaches a limit and nothing is done. That is only true when the window already starts at mediaList[0]. Suppose the page opens at selectIndex 5. Items are 4, 5, 6, and currentIndex is 5. The user swipes forward twice, so the window becomes 6, 7, 8 with currentIndex 7. Swiping back now reaches photo 6 at index 0 and stops there. Photos 0 to 5 can no longer be reached from this page.

What I want is the mirror image of the forward branch. When SelectedIndex is 0 and an earlier photo exists, currentIndex goes down by one. The photo before the new middle is inserted at the front, and the last item, which has now been scrolled past, is removed. The window stays three long, and currentIndex again names its middle, the photo the user is looking at. This keeps the invariant the forward branch relies on, so the two directions can alternate freely.

The condition needs care. Item 0 of the window is mediaList[currentIndex - 1]. The photo before it is mediaList[currentIndex - 2]. So an earlier photo exists exactly when currentIndex - 2 >= 0. This is the counterpart of currentIndex + 2 < app.mediaList.Count on the forward side. Take the example above, with the window at 6, 7, 8 and currentIndex 7. Today, selecting index 0 leaves everything unchanged. With the new lines, currentIndex becomes 6, mediaList[5] is inserted at position 0, and dropping the last item leaves 5, 6, 7. Now take a window of 0, 1, 2 with currentIndex 1. The check is 1 - 2 = -1, which fails. Nothing happens, as it does today. A window of 1, 2, 3 with currentIndex 2 passes the check and becomes 0, 1, 2 with currentIndex 1. That is the real end of the list.

I also considered rebuilding the whole window around the new position: clear Items and add three photos again. It is simpler to reason about, but clearing the items that the pivot is showing would likely reset the selection and flash the page. The forward branch changes one item at a time. Inserting at 0 and removing the tail is the symmetric small step. The forward branch depends on the Pivot keeping the same photo selected when an item before it is removed, so the photo shifts to index 1. The backward step depends on the same thing when an item is inserted before the selected one. This still has to be checked on a device, but the two directions carry the same assumption.

Short lists need attention. When mediaList has fewer than three entries, the first load starts at 0 and currentIndex is 1. The backward check then fails and nothing is inserted, so RemoveAt never runs on a window shorter than expected. The removal uses browserImage.Items.Count - 1 rather than a fixed 3. After the insert, that always points at the old tail. The skipPivotItem flag is untouched, so the LoadedPivotItem event caused by the initial fill still does nothing. That matters here too. The first photo of a list is selected at index 0, and that event must not be read as a backward swipe, although the currentIndex check would stop it anyway.

The forward and backward branches would now both build a PhotoModel from an index into mediaList. I plan a small private static helper that takes the App and an index and returns the PhotoModel with PhotoUrl set from iconLargeUrl. Both branches will use it, so the two directions cannot drift apart in how an item is built. I am leaving PageView_Loaded alone, since its loop already works and is not part of this behaviour.

Several comments become false and must be corrected. The file header says only that the window advances, so it needs a sentence describing the backward slide. The forward branch's comment says indexes 0 and 1 leave the window as it is, which is no longer true for 0. The Chinese comment on the 0 branch says moving left does nothing and has to describe the new step. I will also document currentIndex as the index in mediaList of the window's middle, because both branches now rely on that meaning.

There is one existing quirk I am not changing. The Pivot wraps around, so swiping past item 0 can land on item 2, and the forward branch then treats that as moving forward. That is separate behaviour, and this task only fills in the missing backward step.

A test should pin down three cases. Starting at selectIndex 5 and loading index 0 should give window 3, 4, 5 with currentIndex 4. Going forward then back should return to the original window. Loading index 0 when the window starts at mediaList[0] should change nothing. A two-photo list should never call Insert or RemoveAt.

@@ -3,7 +3,9 @@
  * load adds the entries on either side of app.selectIndex, kept inside the list at its ends, and
  * selects that photo; currentIndex is the window's middle. Each time the third item is loaded and
  * a later photo exists, the window advances: currentIndex goes up, the next photo is appended and
- * the first item is removed. skipPivotItem carries the first load over to the first
+ * the first item is removed. Each time the first item is loaded and an earlier photo exists, the
+ * window moves back: currentIndex goes down, the previous photo is inserted at the front and the
+ * last item is removed. skipPivotItem carries the first load over to the first
  * LoadedPivotItem event, so the event caused by the initial fill does not move the window.
  */
 using System;
@@ -27,6 +29,10 @@
         /// to do nothing.
         /// </summary>
         private bool skipPivotItem;
+        /// <summary>
+        /// Index in mediaList of the middle of the three-item window; both directions of the
+        /// window keep it there.
+        /// </summary>
         private int currentIndex;//默认当前选中的index
 
 
@@ -59,6 +65,18 @@
         }
 
         
+        /// <summary>
+        /// Builds the pivot item for mediaList[index], used when the window moves either way.
+        /// </summary>
+        private static PhotoModel CreatePhotoItem(App app, int index)
+        {
+            CARespFile file = app.mediaList[index];
+            return new PhotoModel()
+            {
+                PhotoUrl = file.iconLargeUrl,
+            };
+        }
+
         private void PageView_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again when the page is shown again; the flag keeps the items from
@@ -126,9 +144,18 @@
            
             App app = Application.Current as App;
 
-            //左移 到达临界值 不做处理
-            if (browserImage.SelectedIndex == 0)
+            //左移 还有更早的图片时 窗口后退一张; 到达第一张时不做处理
+            if (browserImage.SelectedIndex == 0 && currentIndex - 2 >= 0)
             {
+                // For example, currentIndex 5 becomes 4, mediaList[3] is inserted at the front,
+                // and removing the last item leaves photos 3, 4 and 5. At the first photo the
+                // window stays as it is.
+                currentIndex--;
+
+                this.browserImage.Items.Insert(0, CreatePhotoItem(app, currentIndex - 1));
+
+                //删除右边 已经滚动过去的缓存页面
+                browserImage.Items.RemoveAt(browserImage.Items.Count - 1);
             }
             else if (browserImage.SelectedIndex == 1)
             {
@@ -136,16 +163,12 @@
             else if (browserImage.SelectedIndex == 2 && currentIndex + 2 < app.mediaList.Count)
             {
                 // For example, currentIndex 5 becomes 6, mediaList[7] is appended, and removing
-                // the first item leaves photos 5, 6 and 7. Indexes 0 and 1, and the last photo,
-                // leave the window as it is.
+                // the first item leaves photos 5, 6 and 7. Index 1, and the last photo, leave
+                // the window as it is.
                 currentIndex++;
 
 
-                CARespFile file = app.mediaList[currentIndex + 1];
-                this.browserImage.Items.Add(new PhotoModel()
-                {
-                    PhotoUrl = file.iconLargeUrl,
-                });
+                this.browserImage.Items.Add(CreatePhotoItem(app, currentIndex + 1));
 
                 //删除左边 已经滚动过去的缓存页面
                 browserImage.Items.RemoveAt(0);
